The USRT settings dialog has no way back to the standard configuration. Once someone has changed the edges, data bits, parity, the stop-bit check or the bit order, the only way to get the usual frame back is to remember each default and set every control by hand. That is easy to get wrong, because the defaults are not shown anywhere in the dialog. Add a "Defaults" button that puts the standard values back into the dialog without saving them. The user can then confirm them with OK or throw them away with Cancel, as with any other change.

Today ShowWindow takes an SPISettingsResults and maps each field onto a control before showing the form. Each edge becomes combo index 1 when it is falling and 0 otherwise. dataBitNum goes into numericDataBits. The parity enum is cast straight to the comboParity index. FrameCheck goes into the check box. Each bit order becomes index 1 for LSB and 0 otherwise. Apart from InitializeComponent, which sets numericDataBits to 8, nothing else in the form ever sets the controls. So after the user changes them, the dialog has no route back to a known-good set of values.

The program already has a definition of "standard". buttonOK_Click builds its result with new SPISettingsResults(), and the comments in ShowWindow refer to that class's defaults: DIedge starts as falling and dataBitNum starts as 8. A fresh SPISettingsResults is therefore the natural source for a Defaults button. I would rather not repeat those values as literals in this form. They would drift from the class the rest of the program uses, and the form would become a second place that decides what the standard frame is.

To reuse the mapping, I move the body of ShowWindow that fills the controls into a private LoadControls(SPISettingsResults res). ShowWindow keeps its signature and behaviour: it calls LoadControls(res), sets p_WindowOn to true and calls this.Show(), in the same order as before. Its caller in the main serial window still constructs the dialog with the callback, checks WindowOn and calls ShowWindow(CurrentSPISettings), so that caller needs no change. The existing comments inside the moved body stay true, because they describe the mapping itself and not the act of showing the form.

The new buttonDefaults_Click only calls LoadControls(new SPISettingsResults()). It deliberately does not raise SaveResultsEvent, does not hide the form and does not touch p_WindowOn. Defaults is a change to the pending choices like any other edit in the dialog. OK still builds the result from whatever the controls hold, and Cancel or the title-bar close still just hides the form and drops the choices. The first option I considered was a Defaults button that saves at once. I rejected it because it would bypass Cancel and surprise anyone who only wanted to look at the standard values.

The button needs the usual designer plumbing, spread over four small places. There is a field next to buttonOK and buttonCancel, and a construction line in InitializeComponent. There is a layout block that gives it the same 75 by 23 size as the other buttons and wires Click to buttonDefaults_Click. Finally it is added to this.Controls. For placement, OK sits at x 235 and Cancel at x 154, both on row y 146. The group box starts at x 4, so putting Defaults at (4, 146) lines it up with the left edge of the frame and keeps it apart from the OK/Cancel pair. The client area is 316 by 174, so a button from y 146 to 169 still fits without resizing the form.

The header comment at the top describes what OK, Cancel and the close box do. I extend it with a sentence saying that Defaults refills the controls without saving. Otherwise a reader of the header would not know that a third button exists, or that it leaves the saving to OK.

Consider an example. The dialog is opened with dataBitNum 12, DIedge rising and DIBitFirst LSB, so numericDataBits shows 12, comboRXEdge shows index 0 ("Leading") and comboRXBitFirst shows index 1 ("LSB first"). Today pressing nothing but OK returns those same values, and the user has no way to restore the standard frame short of retyping it. With the change, pressing Defaults sets numericDataBits to 8 and comboRXEdge to index 1 ("Trailing"), following the documented falling default. The bit-order combos and the rest take whatever a new SPISettingsResults holds. If the user then presses Cancel, the callback is never called and the saved settings keep 12 data bits. If the user presses OK, the callback receives the default frame.

For edge cases, the NumericUpDown range is 4 to 16. If dataBitNum is outside that range, the assignment throws ArgumentOutOfRangeException. The documented default of 8 fits, so LoadControls with a fresh object is safe. That was already the assumption of anyone calling ShowWindow with defaults. The parity cast depends on the enum order None, Odd, Even matching the combo items, which is unchanged. The edge mapping only distinguishes falling from everything else, so a default edge that is neither rising nor falling would show as "Leading" and come back from OK as rising. That is the same lossy round trip ShowWindow already has, not something new.

A test should pin down several things. First, Defaults followed by OK hands the callback values equal to a new SPISettingsResults in every field the controls can represent. Second, Defaults followed by Cancel never invokes the callback and leaves WindowOn false. Third, Defaults by itself leaves the form visible and WindowOn true. Fourth, ShowWindow with non-default values still fills the controls exactly as before the refactor: the same indices, and the same data bits and check box state.

I also check that nothing outside the form changes. No names that callers use are renamed. SaveResultsDelegate, ShowWindow and WindowOn keep their signatures. The only visible difference is the extra button and what it does.

@@ -3,7 +3,8 @@
  * (frame) check and the bit order of each direction. The caller passes a callback to the
  * constructor, then calls ShowWindow with the current values. OK builds a new SPISettingsResults,
  * hands it to the callback and hides the form; Cancel and the title-bar close only hide it, so the
- * same dialog can be shown again.
+ * same dialog can be shown again. Defaults refills the controls from a new SPISettingsResults
+ * without saving anything; OK still has to be pressed to keep those values.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,7 @@
         private System.Windows.Forms.ComboBox comboRXBitFirst;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonDefaults;
 
         internal SPISettings(SaveResultsDelegate SaveResultsProc)
         {
@@ -53,6 +55,18 @@
         }
 
         internal void ShowWindow(SPISettingsResults res)
+        {
+            LoadControls(res);
+            p_WindowOn = true;
+            this.Show();
+        }
+
+        /// <summary>
+        /// Sets every control from res without showing the form. ShowWindow uses it with the
+        /// caller's values and buttonDefaults_Click with a new SPISettingsResults, so both follow
+        /// the same mapping.
+        /// </summary>
+        private void LoadControls(SPISettingsResults res)
         {
             // Index 1 is "Trailing" and stands for a falling edge; any other edge shows index 0,
             // "Leading". For example, the default DIedge of falling selects Trailing in the RX
@@ -67,8 +81,6 @@
             checkFrame.Checked = res.FrameCheck;
             comboTXBitFirst.SelectedIndex = (res.DOBitFirst == Serial.bitfirst.LSB) ? 1 : 0;
             comboRXBitFirst.SelectedIndex = (res.DIBitFirst == Serial.bitfirst.LSB) ? 1 : 0;
-            p_WindowOn = true;
-            this.Show();
         }
 
         internal bool WindowOn
@@ -98,6 +110,16 @@
             SaveResultsEvent(res);
             this.Hide();
             p_WindowOn = false;
+        }
+
+        /// <summary>
+        /// Puts back the values a new SPISettingsResults starts with. Nothing is passed to the
+        /// callback and the form stays open; OK keeps the values and Cancel discards them like any
+        /// other change.
+        /// </summary>
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            LoadControls(new SPISettingsResults());
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -145,6 +167,7 @@
             this.comboRXBitFirst = new System.Windows.Forms.ComboBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.groupFrame.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericDataBits)).BeginInit();
             this.SuspendLayout();
@@ -253,6 +276,14 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(4, 146);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(75, 23);
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+            // 
             // SPISettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -261,6 +292,7 @@
             this.Controls.Add(this.groupFrame);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
